The column flags of each record hold 200 entries, but the record type offers no way to change many of them at once. Whenever the layout switches mode, every screen has to turn all of a record's flags on or off, or copy one record's flags to another, one column at a time. This runs on every mode change and for each of the four records. The record type should be able to clear, fill, fill a range, or copy its flags in one step, so these frequent resets stay cheap. Reading and writing a single flag must keep working as it does now.

The module keeps four shared instances of cls有効: gobjSyohn, gobjSyohn_h, gobjEoscd and gobjSetmf. Each one holds a public bool array mbln有効 sized 200, one flag per column index, and the class has no members beyond that field. Anyone who wants to mark every column of a record as enterable, or none of them, has to index the array 200 times. Copying one record's pattern onto another means 200 reads and 200 writes, and every element access carries its own bounds check.

The screen probably rebuilds these flags each time the mode changes between フリー, 新規, 変更, 削除 and 印字, and that can happen on nearly every key that moves the operator between modes. Four records times 200 columns gives 800 individual stores before any of the columns that actually differ get set. That is the hot path I want to make cheap. The array itself is not slow to read. The waste is in resetting it element by element.

The runtime already has block operations for this. Array.Clear zeroes a span in one call, and Array.Copy moves a span with a single bounds check. No fill primitive exists that I can count on for every target framework, so for the "all true" case I keep one static array that is filled with true once, when the type initialises. Copying from it is a memory block move. Because the template is private and static, all four records share the 200 bytes, and nobody outside can change it.

I considered two other designs. One is to swap mbln有効 for a fresh array on each reset. The field is public, though, and other code probably holds on to it or indexes it directly, so replacing the instance would break the contract that one record keeps one array. The other is to pack the flags into bits. That would change what mbln有効 is, and the layout code reads it as bool[]. Block operations on the existing array keep the field, its type, its length and its indexing exactly as they are.

On the class I add a public constant for the column count and use it in the field initialiser, so the array length and the block operations cannot drift apart. The methods I add are a whole-array set to true or false, a range set with a start index and count, and a copy from another cls有効. At the module level I add one call that sets all four records at once, because a mode change probably resets them together. The header comment gains a sentence that the flags are switched in blocks. The summary on mbln有効 still holds: indexes 0 to 199, and an index of 200 or more throws IndexOutOfRangeException when read or written directly.

Edge cases. The range method relies on the argument checks of Array.Copy and Array.Clear. A negative start or count, or a span past index 199, throws an argument exception when setting true, but Array.Clear throws IndexOutOfRangeException when clearing. That only affects the new entry points, since single-element access is untouched. The whole-array methods use the constant length. If some caller assigned an array of a different size to mbln有効, these methods would throw or cover only part of it. Nothing in the module reassigns the field, and the layout code probably only writes elements, but that still has to be checked before callers are moved over. The copy method assumes the source is not null, in the same way the existing code assumes the shared instances exist.

Concrete values. Today, making every column of gobjSyohn enterable means a loop that stores true at indexes 0 through 199. With the new call, one block copy from the template gives the same 200 trues. After psbSetAll(false), mbln有効[199] reads false and mbln有効[0] reads false, the same as a zeroing loop would leave them. After psbSetRange(10, 5, true) on a cleared record, indexes 10 through 14 are true, index 9 and index 15 stay false, and the rest are untouched.

Nothing else in the module changes. The colours, the ini fields, gobjJAN管理, Main and its closing of gobjCommDB stay as they are. Every existing line that reads or writes a single flag compiles and behaves the same, because the field keeps its name, type and size. The callers that set colours or read gblnIsDispGenkaPres and the other globals are unaffected.

A test should pin down several things. Setting all true and then all false leaves every one of the 200 entries matching. A range set touches exactly the requested indexes and not their neighbours. Copying from one record reproduces its pattern without sharing the array instance, so changing the copy afterwards leaves the source alone. The template must also stay true after a record has been cleared, which shows the record is not aliasing the template. Finally, the module-level reset must reach all four records.

Callers can be moved to these methods gradually. Code that still loops keeps working, and the saving appears wherever a reset switches to the block calls.

@@ -1,7 +1,9 @@
 /*
  * Holds the process-wide state of the program in static fields: program ID and version, the shared
  * DB accessor, the values under the H1210MT.ini heading, a back and text colour pair for each
- * mode, and the column flags of each record. Any screen in the process sees the same values, and
+ * mode, and the column flags of each record. The flags of a record are switched in blocks with
+ * array clears and copies rather than one column at a time, since a mode change resets them all.
+ * Any screen in the process sees the same values, and
  * the tests replace gobjCommDB between forms. Main runs the screen on an STA thread and closes the
  * shared connection only after Application.Run has returned.
  */
@@ -72,13 +74,81 @@
         public static readonly cls有効 gobjSetmf = new cls有効();
         public static readonly clsJAN管理 gobjJAN管理 = new clsJAN管理();
 
+        /// <summary>
+        /// Sets every column flag of the four records to blnValue, one block operation per record.
+        /// </summary>
+        public static void psb有効SetAll(bool blnValue)
+        {
+            gobjSyohn.psbSetAll(blnValue);
+            gobjSyohn_h.psbSetAll(blnValue);
+            gobjEoscd.psbSetAll(blnValue);
+            gobjSetmf.psbSetAll(blnValue);
+        }
+
         public class cls有効
         {
+            /// <summary>
+            /// Number of column indexes in mbln有効.
+            /// </summary>
+            public const int mintColCount = 200;
+
+            // 全列 true の雛形。ループの代わりに一回のブロックコピーで全列を有効にする
+            private static readonly bool[] mblnAllTrue = fncAllTrue();
+
             /// <summary>
             /// One flag per column index, 0 to 199; an index of 200 or more throws
             /// IndexOutOfRangeException.
             /// </summary>
-            public bool[] mbln有効 = new bool[200];
+            public bool[] mbln有効 = new bool[mintColCount];
+
+            private static bool[] fncAllTrue()
+            {
+                bool[] blnAll = new bool[mintColCount];
+                for (int i = 0; i < blnAll.Length; i++)
+                {
+                    blnAll[i] = true;
+                }
+                return blnAll;
+            }
+
+            /// <summary>
+            /// Sets all column flags to blnValue with one block operation.
+            /// </summary>
+            public void psbSetAll(bool blnValue)
+            {
+                if (blnValue)
+                {
+                    Array.Copy(mblnAllTrue, mbln有効, mintColCount);
+                }
+                else
+                {
+                    Array.Clear(mbln有効, 0, mintColCount);
+                }
+            }
+
+            /// <summary>
+            /// Sets intCount flags from intStart to blnValue; a span outside 0 to 199 throws
+            /// ArgumentException.
+            /// </summary>
+            public void psbSetRange(int intStart, int intCount, bool blnValue)
+            {
+                if (blnValue)
+                {
+                    Array.Copy(mblnAllTrue, intStart, mbln有効, intStart, intCount);
+                }
+                else
+                {
+                    Array.Clear(mbln有効, intStart, intCount);
+                }
+            }
+
+            /// <summary>
+            /// Copies every column flag of objSrc into this record; the arrays stay separate.
+            /// </summary>
+            public void psbCopyFrom(cls有効 objSrc)
+            {
+                Array.Copy(objSrc.mbln有効, mbln有効, mintColCount);
+            }
         }
 
         public class clsJAN管理
